Late-bound calls can only pass their arguments by position. Excel methods often have long runs of optional parameters, so a caller that needs one late parameter has to count slots and fill the gaps with Type.Missing, and a miscount silently hands a value to the wrong parameter. Callers should be able to say which parameter each value is for and leave the others out, with the same outcomes as today. Existing calls must behave exactly as they do now.

TryCall hands its args array to Invoke, which passes it to the short form of Type.InvokeMember. That form has no place for parameter names, so the position in the array is the only thing that ties a value to a parameter. For Excel this is awkward, because so many of its methods take optional parameters. The conditional format code already has to pass Type.Missing for the operator when it is zero, simply to keep the formula arguments in their slots.

Take a Modify call that needs only a type and a first formula, with the operator sitting between them. Today it has to be TryCall(c, "Modify", out _, 2, Type.Missing, "=A1>5"). If the placeholder is forgotten, "=A1>5" lands in the operator slot, and the best I can hope for is Failed, with no hint of why. With names, the call becomes TryCallNamed(c, "Modify", out _, ("Type", 2), ("Formula1", "=A1>5")). Invoke then gets the values 2 and "=A1>5" along with the names Type and Formula1, and the order of the pairs no longer matters.

InvokeMember has a longer form that accepts parameter names, so the runtime can do the matching and I don't need to look up signatures or build placeholder arrays myself. I take name and value as pairs rather than as two parallel arrays. Two arrays could differ in length, and InvokeMember gives names to the leading arguments and treats the rest as positional, so a short names array would bring back the very slot confusion I want to remove. It is a separate method rather than another TryCall overload, because TryCall takes params object[] and a tuple is itself an object. A similar-looking overload would make it too easy to send a pair as a plain value.

Invoke gets the names as an optional last parameter that defaults to null, so the get, set and positional call paths keep their present call lines. The short form of InvokeMember is the long one with null modifiers, culture and names, so those paths bind as they do now, including the use of the current culture.

The classification needs some thought. When a COM object does not know a parameter name, it reports the unknown-name error 0x80020006, the same code it uses for an unknown member. So ("Formulla1", "=A1>5") comes back as NotApplicable, not Failed. The code alone cannot separate the two cases, and the result is defensible: this object does not offer the call in that shape, which is also what a caller would want to know about a parameter that an older Excel lacks. I keep the rule and say so in the comments, because the present wording speaks only of a missing member. A null name makes InvokeMember throw an ArgumentException, which falls through to Failed.

A test can use a small managed class with a two-parameter method, pass the pairs in reverse order and check that each value reaches its own parameter. It should also pin NotApplicable for a wrong parameter name and Failed for a method that throws an ordinary exception. Leaving out optional parameters relies on COM dispatch, so that part still has to be checked against a live Excel object.

@@ -10,7 +10,8 @@
     /// Outcomes: <see cref="LateOutcome.Value"/> = bound, call returned.
     /// <see cref="LateOutcome.NotApplicable"/> = the member is not on this object
     /// (a missing member, or the COM errors for an unknown name or a member not
-    /// found). <see cref="LateOutcome.Failed"/> = any other failure.
+    /// found), or, for <see cref="TryCallNamed"/>, the member has no parameter of a
+    /// name given. <see cref="LateOutcome.Failed"/> = any other failure.
     /// </summary>
     internal static class Late
     {
@@ -27,11 +28,32 @@
         internal static LateOutcome TryCall(object target, string name, out object value, params object[] args)
             => Invoke(target, name, BindingFlags.InvokeMethod | BindingFlags.GetProperty, args, out value);
 
-        private static LateOutcome Invoke(object target, string name, BindingFlags flags, object[] args, out object value)
+        /// <summary>
+        /// <see cref="TryCall"/> with every argument given by parameter name, in any order.
+        /// On a COM object the optional parameters not named are simply left out, so no
+        /// <see cref="Type.Missing"/> is needed to reach a later one.
+        /// </summary>
+        internal static LateOutcome TryCallNamed(object target, string name, out object value,
+            params (string Name, object Value)[] args)
+        {
+            // InvokeMember matches names to values by index, so the two arrays are filled in step.
+            var names = new string[args.Length];
+            var values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                names[i] = args[i].Name;
+                values[i] = args[i].Value;
+            }
+            return Invoke(target, name, BindingFlags.InvokeMethod | BindingFlags.GetProperty, values, out value, names);
+        }
+
+        private static LateOutcome Invoke(object target, string name, BindingFlags flags, object[] args, out object value,
+            string[] argNames = null)
         {
             try
             {
-                value = target.GetType().InvokeMember(name, flags, null, target, args);
+                // Null names means all arguments go by position.
+                value = target.GetType().InvokeMember(name, flags, null, target, args, null, null, argNames);
                 return LateOutcome.Value;
             }
             catch (Exception ex)
@@ -42,6 +64,7 @@
                 Exception inner = ex is TargetInvocationException tie && tie.InnerException != null ? tie.InnerException : ex;
                 // Only these two COM results count as "member not here"; every other COM error
                 // counts as Failed, so a caller can tell an absent field from a broken read.
+                // 0x80020006 is also what COM gives for a parameter name the member does not have.
                 return inner is MissingMemberException
                     || (inner is System.Runtime.InteropServices.COMException ce && (ce.HResult == unchecked((int)0x80020006) || ce.HResult == unchecked((int)0x80020003)))
                     ? LateOutcome.NotApplicable : LateOutcome.Failed;
